The shared chart manager can only share one dashboard page item at a time, and it stores each chart as soon as that item is processed. Someone sharing several charts from a dashboard has to share them one by one. If one item turns out to be unshareable, the others are already stored with live tokens.

Let the manager class share a set of page items in one request. If any item cannot be shared, store nothing and return null. Otherwise tell the caller which chart belongs to which page item. An item repeated in the set is shared once. Sharing a single item must behave as it does now.

ShareChart does two jobs in one body. It works out what the chart should contain, from the page item and the matching gallery item, and it then stores the result through _sharedChartRepository.Add. Nothing separates the two, so the only way to find out whether a page item can be shared is to share it. For a single item that is fine, because the null comes back before anything is stored.

For several items it falls apart. A caller has to loop, and each successful pass leaves a stored, active chart with its own token. Take the ids 4, 9 and 12, where 9 no longer has a page item. Today ShareChart(4) stores a chart, ShareChart(9) returns null, and ShareChart(12) stores another chart if the loop carries on. The user wanted three charts shared together and has one or two, with no sign in the stored data that they belong to an incomplete set.

The root of it is the missing split between building and storing, so that is where I start. The lookups and the object construction move into a private BuildSharedChart, which returns an unsaved chart or null. ShareChart becomes a thin wrapper: build, return null if there is nothing to store, otherwise return what Add gives back. The lookups, the copied values and the two null outcomes stay as they are for a single item.

On top of that, ShareCharts works in two passes. The first builds every chart and returns null at the first item that cannot be built; the second stores them. With 4, 9 and 12 the first pass stops at 9, the repository's Add is never reached, and the result is null. If all three resolve, the result holds three entries keyed 4, 9 and 12, each with the chart that Add returned.

I considered looping over ShareChart inside the manager and skipping the failures, but that only moves the caller's loop and keeps the half-shared outcome. Storing first and deleting on failure is worse, since the tokens would exist for a moment and the clean-up could itself fail. Returning null for the whole set also matches how this class already reports an item it cannot share, so callers keep one convention to check. The price is that null does not say which item was at fault; a caller that needs to know has to check its items separately.

The result is a dictionary keyed by page item id rather than a plain list. The chart is built with a project, a token, a gallery item and parameters, but no page item id is set on it, so a list would force callers to match charts to items by position. That gets fragile once repeats are collapsed. For the ids 4, 4 and 7, three separate ShareChart calls produce three charts; ShareCharts runs the ids through Distinct first and yields two entries, 4 and 7. The comment about tokens says that sharing an item twice gives two charts, which stays true across calls but not within one set, so it needs rewording.

A few edges are worth settling. An empty set gives an empty dictionary, not null, because nothing failed. A null set throws ArgumentNullException from Distinct, which I think is right for a programming mistake. The guarantee covers items that cannot be resolved, not a repository that fails partway through the second pass: if Add throws on the second chart, the first probably remains stored. Closing that gap needs a transaction around the repository, and I don't want to guess at how persistence is scoped here, so the comment on the method states the limit plainly.

The container registers this class for ISharedChartManager, so code that receives the interface can only use the set version once the contract declares it too. That contract lives elsewhere and has to follow separately; until then the method is available on the concrete class. Existing uses of the interface are unaffected, because ShareChart keeps its signature and results.

Tests should pin the store behaviour above all: with one unresolvable id placed last, Add is never called and the result is null. The same check is worth having for a page item whose gallery item name finds no match. Beyond that, a set with a repeated id should call Add once per distinct id, an empty set should give an empty result, and ShareChart should still return the instance that Add returns, with a different token on each call.

@@ -4,9 +4,11 @@
  * gallery item within the request context's department and project. The item's last-used filter,
  * parameter, dates, folder, release and config values are copied into the chart parameters. The
  * new chart gets a fresh random token and is saved through the shared-chart repository rather than
- * the base manager.
+ * the base manager. A set of page items can be shared in one call; all of its charts are built
+ * before the first one is saved, so an item that cannot be shared leaves nothing stored.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager;
@@ -43,18 +45,49 @@
 
         public SharedChart ShareChart(int pageItemId)
         {
+            var sharedChart = BuildSharedChart(pageItemId);
+            if (sharedChart == null)
+                return null;
+
+            return _sharedChartRepository.Add(sharedChart);
+        }
+
+        // Shares a set of page items and returns the stored charts by page item id. Returns null,
+        // with nothing stored, when any of the items cannot be shared. A repeated id is shared once.
+        // An exception from the repository while saving does not undo the charts saved before it.
+        public IDictionary<int, SharedChart> ShareCharts(IEnumerable<int> pageItemIds)
+        {
+            var unsavedCharts = new List<KeyValuePair<int, SharedChart>>();
+            foreach (var pageItemId in pageItemIds.Distinct())
+            {
+                var unsavedChart = BuildSharedChart(pageItemId);
+                if (unsavedChart == null)
+                    return null;
+                unsavedCharts.Add(new KeyValuePair<int, SharedChart>(pageItemId, unsavedChart));
+            }
+
+            var sharedCharts = new Dictionary<int, SharedChart>();
+            foreach (var entry in unsavedCharts)
+                sharedCharts.Add(entry.Key, _sharedChartRepository.Add(entry.Value));
+
+            return sharedCharts;
+        }
+
+        // Builds the chart for a page item without saving it.
+        private SharedChart BuildSharedChart(int pageItemId)
+        {
             var pageItem = _dashboardPageItemRepository.Get(pageItemId);
             // A missing page item and a name with no matching gallery item both end in null rather
-            // than an exception, so callers must check the result.
+            // than an exception, so callers must check the result before saving it.
             if (pageItem == null)
                 return null;
             var galleryItem = _galleryItemManager.GetGalleryItemsByDeptIdAndProjId(_requestContext.DeptId, _requestContext.ProjId, pageItem.GalleryItemName).FirstOrDefault();
             if (galleryItem == null)
                 return null;
-            // Each call creates a new Guid token, so sharing the same page item twice yields two
-            // separate charts with distinct tokens; a null ShowValues becomes false through
+            // Each build creates a new Guid token, so sharing the same page item in two calls yields
+            // two separate charts with distinct tokens; a null ShowValues becomes false through
             // GetValueOrDefault.
-            var sharedChart = new SharedChart
+            return new SharedChart
             {
                 ProjectId = _requestContext.ProjId,
                 Token = Guid.NewGuid(),
@@ -69,10 +102,6 @@
                 AccessCount = 0,
                 IsActive = true
             };
-
-            sharedChart = _sharedChartRepository.Add(sharedChart);
-
-            return sharedChart;
         }
     }
 }
